The scale's TickSets collection and each tick-set's Ranges collection name no item types, so their collection editors in the designer cannot offer a tick-set or a range to add. Pointers and Ticks already do. Users should be able to add tick-sets and ranges from the property grid.

The tick-set method gives Pointers and Ticks a NewItemTypesAttribute. That is how the designer's collection editor knows which concrete types it may create for a new item. Ranges has category, description and content serialization, but the comment above it says plainly that it lists no item types. TickSets on the scale has the same gap, and its comment says no NewItemTypesAttribute is given. In both editors the add action has nothing to offer, so a range or a tick-set can only be written by hand in XAML. Yet LinearRange has its own method here with 5 px ascent defaults, and it is meant to be edited in the designer.

The fix is the one the file already uses for Pointers and Ticks: add a NewItemTypesAttribute to the existing AddCustomAttributes call for each collection. Ranges gets typeof(LinearRange), the only range type this file describes. TickSets gets typeof(LinearTickSet). That is probably the type bound to the tick-set method, since its method name follows the same pattern as every other part here. I keep the string property names and content serialization as they are. I don't add a property-field overload, because the comment only notes that strings are used for these collections, and changing that would be unrelated work.

Nothing else changes. Toolbox visibility stays false for both types, categories and descriptions keep their text, and the other collections are untouched. Two comments become false and need rewording: the one on TickSets saying no NewItemTypesAttribute is given, and the one on Ranges saying it lists no item types unlike Pointers and Ticks. A test should check that the attribute table for LinearScale's TickSets contains a NewItemTypesAttribute whose types are exactly LinearTickSet. It should likewise check that the LinearTickSet's Ranges entry is exactly LinearRange, and that Pointers still lists the bar and the marker.

Example: in the Ranges collection editor today, the list of types to add is empty. Afterwards it shows LinearRange, and a new item starts with start and end ascent at the 5 px defaults. TickSets goes from nothing to LinearTickSet in the same way.

@@ -124,13 +124,14 @@
                 new DescriptionAttribute("The ascent of the bar."));
             // TickSets is named by its string rather than by a property field, like the three
             // collections in the tick-set method. Content visibility makes the designer write out
-            // the collection's items instead of the collection object; no NewItemTypesAttribute is
-            // given for it.
+            // the collection's items instead of the collection object, and the collection editor
+            // offers LinearTickSet as the item type that can be added.
             builder.AddCustomAttributes(
                 "TickSets",
                 new CategoryAttribute("Common Properties"),
                 new DescriptionAttribute("The tick-set elements within the scale."),
-                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Content));
+                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Content),
+                new NewItemTypesAttribute(typeof(LinearTickSet)));
         }
 
         /// <summary>
@@ -346,12 +347,13 @@
                 new DescriptionAttribute("The pointer elements within the tick-set."),
                 new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Content),
                 new NewItemTypesAttribute(typeof(LinearPointerBar), typeof(LinearPointerMarker)));
-            // Ranges lists no item types, unlike Pointers and Ticks.
+            // Ranges offers a single item type, the range described above.
             builder.AddCustomAttributes(
                 "Ranges",
                 new CategoryAttribute("Common Properties"),
                 new DescriptionAttribute("The range elements within the tick-set."),
-                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Content));
+                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Content),
+                new NewItemTypesAttribute(typeof(LinearRange)));
             // Ticks offers all six label and mark types, the custom, major and minor label and the
             // custom, major and minor mark, so one collection holds both labels and marks.
             builder.AddCustomAttributes(
